Results from the soon query object come back with technical column names, or with whatever alias the caller typed, and nothing in the returned table carries the display labels this class already keeps for each column. A grid or export that wants readable headings has to repeat those labels by hand. Let callers ask, through an opt-in setting called ShowLabelCaption, for each returned column to carry its display label as its caption. It should work for both full and paged queries, whether columns were chosen or not. Column names, and callers who do not opt in, must be unaffected.

Both Query overloads that take a connection end the same way: they hand the SQL text to CSqlServerDataQueryAcess, receive a DataTable in v_queryResult and return it untouched. A DataColumn whose Caption has never been set reports its ColumnName, so unless the runner sets captions itself, which I doubt, the caller sees the view name or the alias twice and never a label. The labels do exist: the constructor fills three tables for the same columns, and _column_list is the one that maps a column name to its display text. That knowledge simply stops at the query boundary.

Caption is the right carrier because it exists for display text and is separate from ColumnName. The tempting alternative is to write the label into the SQL as the alias. That would rename the result columns, so code reading a row by column name would break, and some labels in this class are shared by two columns, such as SampleFee and FCSampleFee. Two result columns cannot share a name in a DataTable, but they can share a caption without trouble.

I make it opt-in through a bool property, ShowLabelCaption, that starts as false. Known callers pass one of these objects to Query with a sort text, or with page size, page index and direction, and return the table directly. They set nothing new, so the helper leaves at its first check and they receive the same table as today. Captions could surface in a bound grid or an export, so switching them on for everybody would be a visible change that nobody has asked for.

The work belongs after the runner returns, in the two overloads that take a connection. The overloads without one pass through to these, as the file's opening comment says, so they pick up the behaviour with no code of their own. I put the logic in one private helper, SetLabelCaption, because the full and the paged query need exactly the same treatment, and a small second helper sets a single column.

There are two ways to match result columns to labels. When display columns are queued, the result column is called by its alias, so I look it up by ShowColumName and take the label by ColumName.Name. When none are queued, the view's own names come back, so I walk _arraylist and use each name for both lookups. I look up by name and not by position because the paging runner may add a helper column, such as a row number, which would shift every label by one.

Take a full query with CustID queued under the alias cid and no opt-in. The table has a column named cid whose caption also reads cid, and that remains so. With ShowLabelCaption set to true, the name is still cid, but the caption becomes 客户ID. With nothing queued and the setting on, SoonBillNo keeps its name and gets the caption 快件单号, where today the caption is SoonBillNo as well.

An alias goes into the SQL as written, so a caller may have delimited it, for instance [cid] or 'cid', while the server returns the bare name. I trim brackets and both kinds of quote before the lookup so that these still match. If a column is not found, or has no label, it keeps the caption it had; a missing heading is not worth failing a query that succeeded. If two queued columns share one alias, the second is probably renamed when the table is filled, and the label could then land on the wrong one. Such a request is already ambiguous, so I leave it alone.

A test should pin the default first: without the setting, every Caption equals its ColumnName. With it on, I would check an aliased column, a bracketed alias and the case with no queued columns, each through both the full and the paged overload, asserting that ColumnName and the record count stay put. SampleFee together with FCSampleFee is worth a case too, since both captions should read the same label while the two columns remain distinct.

@@ -3,7 +3,8 @@
  * the caller into SQL text run against that view. Static properties hand out column descriptors,
  * and the private constructor, reached through Instance, fills three tables with the same columns
  * in ordinal order. Callers use the Add overloads to queue display columns or where conditions,
- * may set an extra filter through OtherWhere, and then call a Query overload. The overloads
+ * may set an extra filter through OtherWhere, may turn on ShowLabelCaption to get the display
+ * labels as captions of the result columns, and then call a Query overload. The overloads
  * without a connection open one from the current environment and pass it to the overloads that
  * take one; those either run a full statement or hand its pieces to a paging runner.
  */
@@ -524,6 +525,16 @@
 			return new CQueryPara_70089(); 
 		}
 		/// <summary>
+		/// When true, the Query methods set the Caption of each result column to its display label.
+		/// Column names do not change. The default is false, which leaves the captions alone.
+		/// </summary>
+		public bool ShowLabelCaption
+		{
+			get{ return _showlabelcaption;}
+			set{ _showlabelcaption=value;}
+		}
+		private bool _showlabelcaption=false;
+		/// <summary>
 		/// Queues a where condition made of a column, a value text and an operator. The Query
 		/// methods later turn it into "Name op value".
 		/// </summary>
@@ -636,6 +647,7 @@
 			// v_sort is added as given after a space, so any ORDER BY keyword must be part of
 			// v_sort itself. An empty string leaves the rows unsorted.
 			DataTable v_queryResult=CSqlServerDataQueryAcess.Instance().Run(v_querySql.ToString()+v_whereSql.ToString() +" "+ v_sort,v_connection);
+			SetLabelCaption(v_queryResult);
 			return  v_queryResult;
 		}
 		///<summary>
@@ -733,7 +745,48 @@
 			// to the paging runner. The page numbering that v_pageindex follows is decided by Run.
 			// The total row count comes back through o_allrecord_cnt.
 			DataTable v_queryResult=CSqlServerDataQueryAcess.Instance().Run("vs_Soon",v_whereSql.ToString(),v_querySql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection, ref o_allrecord_cnt);			
+			SetLabelCaption(v_queryResult);
 			return v_queryResult;
+		}
+		/// <summary>
+		/// Writes the display labels into the captions of a query result when ShowLabelCaption is on.
+		/// </summary>
+		private void SetLabelCaption(DataTable v_table)
+		{
+			if(!_showlabelcaption)
+			{
+				return;
+			}
+			string[] v_showpara=ParaDescription.ShowKeys;//参数名称数组
+			if(v_showpara.Length>0)
+			{
+				for(int i=0;i<v_showpara.Length;i++)
+				{
+					CQueryShowPara v_showItem=ParaDescription.GetShowPara(v_showpara[i]);
+					// The alias may be delimited in the SQL, but the result column has the bare name.
+					SetColumnCaption(v_table,v_showItem.ShowColumName.Trim('[',']','\'','"'),v_showItem.ColumName.Name);
+				}
+			}
+			else
+			{
+				// "select *" returns the view columns under their own names.
+				foreach(string v_name in _arraylist)
+				{
+					SetColumnCaption(v_table,v_name,v_name);
+				}
+			}
+		}
+		/// <summary>
+		/// Captions one result column. A column that is absent or has no label is left as it is.
+		/// </summary>
+		private void SetColumnCaption(DataTable v_table,string v_resultname,string v_columnname)
+		{
+			DataColumn v_column=v_table.Columns[v_resultname];
+			object v_label=_column_list[v_columnname];
+			if(v_column!=null && v_label!=null)
+			{
+				v_column.Caption=v_label.ToString();
+			}
 		}
 		
 	}
